Looking up a complex property by name can give the wrong answer. If the list holds an empty (null) entry ahead of the wanted one, the lookup fails internally, the failure is swallowed, and callers are told the name is absent although it is there. Both the existence check and the fetch by name should find every named entry regardless of empty ones, and still never throw.

Contains and GetPropertyByName each walk Properties in order and read property.Name on every element without asking whether the element exists. A null element makes that read throw a NullReferenceException, the blanket catch swallows it, and the method falls through to return false or return null. Those are exactly the values that mean "no such name", so a search that broke off halfway looks the same as one that finished and found nothing.

Take a list holding a null entry followed by one named "Speed". Today Contains("Speed") dereferences the null first, throws, and answers false; GetPropertyByName("Speed") takes the same route and answers null. With the new lines the null is passed over, so the first answers true and the second returns the entry. With the order reversed, both already succeed today, because the match ends the walk before the null is reached. So the result depends on position, which makes the fault easy to miss. Properties has a public setter, and I know that FOGComplexProperty assigns a whole list to it while FOGTask hands the list out, so I can't assume every element came through a checked path. The method that adds entries probably asks Contains before accepting a name, in which case a false "absent" would also let a duplicate in; that still has to be checked.

I want the rule for what counts as a match to live in one place, because the two methods have the same flaw for the same reason. A private FindProperty does the search, skips null elements and returns the first match or null. Contains then asks whether the result is non-null, and GetPropertyByName returns it directly. Adding a null test to each loop would also work, but it leaves two copies of the search and two empty catch blocks that can drift apart.

I considered dropping the catch altogether so that unexpected failures surface. That would change what callers have to be ready for: if Properties itself is null, both methods quietly answer false and null today, and they should keep doing so. The catch therefore stays, once, inside FindProperty. What changes is that an empty element is no longer treated as a failure at all. The signatures stay as they are, and the first match still wins when a name repeats.

A test should put a null before a named entry and check that Contains gives true and GetPropertyByName gives that same instance. It should also cover a missing name in a list with a null, which must still give false and null, and Properties set to null, which must give the same without throwing. One more case is worth pinning down: searching for a null name must return an entry whose Name is null, not stop at an empty element.

@@ -31,16 +31,24 @@
             get { return Properties.Count; }
         }
 
-        public bool Contains(string name)
+        // First entry with the given name, or null if there is none. Empty entries are skipped,
+        // so they cannot end the search before the entries after them have been compared.
+        private FOGComplexProperty FindProperty(string name)
         {
             try
             {
-                return Properties.Any(property => property.Name == name);
+                return Properties.FirstOrDefault(property => property != null && property.Name == name);
             }
             catch (Exception)
             {
+                // Without a usable list there is nothing to find.
+                return null;
             }
-            return false;
+        }
+
+        public bool Contains(string name)
+        {
+            return FindProperty(name) != null;
         }
 
         public void Clear()
@@ -102,21 +110,7 @@
 
         public IFOGComplexProperty GetPropertyByName(string name)
         {
-            try
-            {
-                foreach (IFOGComplexProperty property in Properties)
-                {
-                    if (property.Name == name)
-                    {
-                        return property;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            return FindProperty(name);
         }
 
         [XmlElement(typeof(FOGComplexProperty), ElementName = "COMPLEX_PROPERTY")]
